The team leaderboard row repeats the same "show a dash when the count is missing, otherwise the number" rule six times, once for each trophy and medal display property. The dash literal and the null handling are copied into every line. If the placeholder or the formatting ever changes, all six must be found and edited alike. The podium flag also restates the positions that the gold, silver and bronze flags already define. The rule should live in one place, and the podium check should follow from the three flags. What each property returns must not change.

Today each of the six display properties on `TeamRanking` (`GoldCupDisplay`, `SilverCupDisplay`, `BronzeCupDisplay`, `GoldMedalDisplay`, `SilverMedalDisplay`, `BronzeMedalDisplay`) is its own expression-bodied getter. Each one reads `X?.ToString() ?? "-"` against its matching nullable count. The six lines differ only in the property they read. The placeholder "-" is a bare literal written six times. Nothing ties those six copies together except convention.

The same thing happens lower in the class. `IsPodium` is written as `Position is 1 or 2 or 3`, and right below it `IsGold`, `IsSilver` and `IsBronze` spell out `Position == 1`, `== 2` and `== 3`. The podium range and the three medal positions are stated twice. If someone adjusts one, the other can quietly disagree.

I want one private static helper that takes an `int?` and returns the text for it, plus a private constant for the dash. Each display property then delegates to the helper with its own count. A constant is better than leaving the literal inside the helper because it names what the dash means: a count that the JSON did not supply. The helper keeps exactly the current shape, `count?.ToString() ?? MissingCount`. The conversion stays the plain parameterless `ToString()` on an int, so the output is character for character what it is now, including whatever the current culture does with negative numbers.

I considered a generic helper or an extension method on `int?`. An extension would leak the dash rule onto every nullable int in the project, and that is not this class's business. A private static method keeps the rule local to the leaderboard row. I also considered a single property that picks a count by name, but that would change how the view binds, and the public property names must stay as they are. The display properties stay public, read-only and unchanged in name and type. Only their bodies shrink to a call.

For the podium, `IsPodium` becomes `IsGold || IsSilver || IsBronze`. For any `Position`, this is true exactly when `Position` is 1, 2 or 3, which is the same set the pattern tests today. So the flag cannot drift from the three it summarises. Each of those three is a cheap integer comparison, so evaluating them in sequence costs nothing that matters.

Some things deliberately stay as they are. `Total` and `MemberCount` keep no display companion. The doc comment on `Total` says that turning a null into text is left to the reader, and that remains true, because the helper is private and I add no new public member. The file header still describes the Display companions correctly, since they still yield "-" for an absent value and the number otherwise. The JSON attribute names, `IsCurrentTeam`, and the `RowFontSize` default of 12 are untouched, so deserialisation and anything that serialises the row behave the same. Because the helper and constant are private and static, they are not serialised either. System.Text.Json only picks up public instance properties by default.

Two examples show the behaviour is unchanged. Take the payload with position 1, team_id 9, team_name "Lobos" and member_count 4. Every trophy and medal count stays null. Today each display property yields "-", and after the change the helper yields `MissingCount`, which is "-". `IsPodium` is true today because 1 matches the pattern, and after the change it is true because `IsGold` is true. Now take a row with position 4 and gold set to 2. Today `GoldMedalDisplay` is "2", and after the change `FormatCount(2)` gives "2". `SilverMedalDisplay` stays "-". `IsPodium` is false both ways, since 4 is outside the pattern and none of the three flags hold.

Edge cases are few. A count of 0 must print "0", not the dash. Today `0?.ToString()` is "0" and the `??` never fires, and the helper preserves this because it tests for null rather than for zero. A position of 0 or a negative position, which could probably come from a malformed payload, is not a podium either way. The caller that reads `Self` off a ranking response gets the same object with the same property values, so nothing there needs touching.

A test should pin the things the refactor must not disturb. Deserialising the "Lobos" payload should give "-" for all six display properties and true for `IsPodium` and `IsGold`. A payload with explicit zeros, say gold 0 and trophy_bronze 0, should give "0" rather than "-". A loop over positions 0 through 4 should assert that `IsPodium` equals `IsGold || IsSilver || IsBronze` and that it is true only for 1, 2 and 3. Those checks would catch a helper that mishandles zero or a podium rule that drifts from the medal flags.

@@ -14,6 +14,16 @@
     /// </summary>
     public class TeamRanking
     {
+        /// <summary>
+        /// Texto que se muestra cuando un conteo no viene en el JSON
+        /// </summary>
+        private const string MissingCount = "-";
+
+        /// <summary>
+        /// Convierte un conteo opcional en el texto que muestra la fila
+        /// </summary>
+        private static string FormatCount(int? count) => count?.ToString() ?? MissingCount;
+
         [JsonPropertyName("position")]
         public int Position { get; set; }
 
@@ -26,32 +36,32 @@
         [JsonPropertyName("trophy_gold")]
         public int? GoldCup { get; set; }
 
-        public string GoldCupDisplay => GoldCup?.ToString() ?? "-";
+        public string GoldCupDisplay => FormatCount(GoldCup);
 
         [JsonPropertyName("trophy_silver")]
         public int? SilverCup { get; set; }
 
-        public string SilverCupDisplay => SilverCup?.ToString() ?? "-";
+        public string SilverCupDisplay => FormatCount(SilverCup);
 
         [JsonPropertyName("trophy_bronze")]
         public int? BronzeCup { get; set; }
 
-        public string BronzeCupDisplay => BronzeCup?.ToString() ?? "-";
+        public string BronzeCupDisplay => FormatCount(BronzeCup);
 
         [JsonPropertyName("gold")]
         public int? GoldMedal { get; set; }
 
-        public string GoldMedalDisplay => GoldMedal?.ToString() ?? "-";
+        public string GoldMedalDisplay => FormatCount(GoldMedal);
 
         [JsonPropertyName("silver")]
         public int? SilverMedal { get; set; }
 
-        public string SilverMedalDisplay => SilverMedal?.ToString() ?? "-";
+        public string SilverMedalDisplay => FormatCount(SilverMedal);
 
         [JsonPropertyName("bronze")]
         public int? BronzeMedal { get; set; }
 
-        public string BronzeMedalDisplay => BronzeMedal?.ToString() ?? "-";
+        public string BronzeMedalDisplay => FormatCount(BronzeMedal);
 
         /// <summary>
         /// Nullable like the counts above, but it has no Display companion, so turning a null into
@@ -63,7 +73,7 @@
         [JsonPropertyName("member_count")]
         public int? MemberCount { get; set; }
 
-        public bool IsPodium => Position is 1 or 2 or 3;
+        public bool IsPodium => IsGold || IsSilver || IsBronze;
         public bool IsGold => Position == 1;
         public bool IsSilver => Position == 2;
         public bool IsBronze => Position == 3;
